Several shared constants only make sense with the comment beside them, or repeat a value that is already stated nearby. Most time spans use positional zeros that need a note on argument order, one day is written as 1440 minutes, and the float GPS maximum and default restate the int ones. The alarm and job ticket status names each spell out their common beginning, and the job ticket control codes are built through casts. Please make these declarations say what they mean and state each shared part once. Every public name, type and value must stay exactly as it is.

These declarations are all correct today, so this is not a bug hunt. What bothers me is how much of their meaning sits outside the code. A reader meets `new TimeSpan(0, 0, 10)` and needs the comment above to learn that the arguments are hours, minutes and seconds. Then `new TimeSpan(0, 0, 0, 0, 360)` needs a second comment, because the five-argument form counts from days down to milliseconds.

That arrangement is fragile in a particular way. A comment that repeats a number or a unit has to be kept in step by hand, and the compiler has no opinion on whether it still matches. If someone raises the send interval from 3 seconds to 4, the sentence saying the next two are 10 and 3 seconds becomes false and nothing complains. A slip by one position is just as quiet: `new TimeSpan(0, 3, 0)` compiles and means three minutes.

The factory methods on `TimeSpan` solve this directly, since the unit is in the name. `C_DEF_ARS_DEACTIVATE` already uses `TimeSpan.FromMinutes(5)`, so I am settling on a style that is present, not bringing in a new one. `C_UDP_SEND_INTERVAL` becomes `TimeSpan.FromSeconds(3)` and `C_MAX_QUEUE_TIME` becomes `TimeSpan.FromMinutes(1)`, and the comments that only decode argument order have no work left to do.

The values have to be identical, not merely close. The `From` methods accept doubles, which is worth a moment's thought, but every argument here is a small whole number that a double holds exactly. For `C_UDP_RECEIVE_INTERVAL`, the present constructor gives 360 milliseconds, or 3,600,000 ticks, and `TimeSpan.FromMilliseconds(360)` gives the same 3,600,000 ticks. For `C_UDP_DELIVER_TIMEOUT`, both forms give five minutes, or 300 seconds.

`C_DEF_ARS_INTERVAL` has the same weakness in a milder form. It already uses a factory method, but with 1440.0 minutes, and so carries a comment working out that this is 24 hours. `TimeSpan.FromDays(1)` is the same 86,400 seconds and says the thing the comment says. I leave the five-minute deactivate value next to it alone because it already reads well.

The two queue waits are different from the rest in one respect: their comments explain why the bound exists, including that the forced stop discards pending items first and so needs only a short wait. That is real information which the expression cannot carry, so those comments stay word for word. Only the 15-second and 1-second initializers change form. The lock wait comment, by contrast, just says five seconds and names the argument order, so it can go.

In the GPS limits, the int and float groups each write out 86400 and 30, and the comment promises that they share them. I would rather have the float constants take the int ones as their initializers, which makes the promise true by construction. C# allows a constant int to convert implicitly to float in a constant expression, and both numbers are exactly representable, so `C_MAX_GPS_INTERVAL` is still 86400f and `C_DEF_GPS_INTERVAL` is still 30f, both still const.

The minimum must not be pulled into that. It is 10 for the int group and 7.5 for the float group, and an interval of 8 is therefore acceptable to one and too small for the other. Deriving it in either direction would change a limit, so `C_MIN_GPS_INTERVAL` keeps its own literal. The comment still needs to point out this difference, and I reword it to say which two values are taken over and which one is separate.

The status names are the largest repetition. Nine alarm names each spell `Alarm_` before their own part, and four job ticket names spell `JobTicket` even though `C_STATUS_JOB_TICKET_PREFIX` is declared immediately above them. A typo in one of those beginnings would give a name that no longer matches its family, and it would be easy to miss. Using the existing prefix for the tickets is the obvious step, and the alarms want an equivalent.

For the alarms I add a private constant, `C_STATUS_ALARM_PREFIX`, holding `Alarm_`. I considered building the names from the bare `Alarm` status declared just above, but that one is a status in its own right and not a stem, and tying nine other names to it would suggest a dependency I can't justify. Keeping the new constant private also means the public surface does not grow because of an internal tidy-up.

Concatenating constant strings is itself a constant expression, which matters here. `C_STATUS_ALARM_MANDOWN_NAME` is `Alarm_ManDown` now and remains so as the prefix plus `ManDown`; `C_STATUS_JOB_TICKET_PRO` remains `JobTicketINPROGRESS`. Because they stay const, any use in a switch label or an attribute argument keeps compiling, and such names are probably compared or stored elsewhere, so the exact text is not negotiable. The cost is that a text search for a full alarm name no longer lands on its declaration. I accept that, since the suffix is still searchable and the constant names remain descriptive.

The job ticket control codes go through `((char)0x11).ToString()`, a cast and a call to produce one fixed character. A string literal with a Unicode escape is simpler: `"\u0011"`. I choose the `\u` form over `\x` deliberately, because `\x` takes a variable number of hex digits and would become a trap if anyone ever appended text. The radio identifier value, 0x0C, becomes `"\u000C"`, still one character with code 12.

I keep those six fields as plain static fields. Making them const or readonly would be tempting in the same pass, but the comment states that any code can replace them, and taking that away would be a behaviour change dressed up as cleanup. The comment keeps its warning about replacement and only drops the wording about building the string, which would no longer describe the initializers.

For checking, the useful tests pin values, not style: each time span against its total in milliseconds, the thirteen status names against their full literal text, the two float limits against 86400f and 30f with the minimum at 7.5f, and each control string for length one and its character code. Expected values should be written out in full in the test, since reusing the prefixes there would let a wrong prefix pass. Nothing a caller reads changes, so no caller needs to be touched.

@@ -24,10 +24,7 @@
     /// themselves never change.
     /// </summary>
     public static int C_DEFAULT_HEALTH_PORT = C_DEFAULT_HEALTH_PORT_WATCH;
-    /// <summary>
-    /// 1440 minutes is 24 hours, so the default interval is one day.
-    /// </summary>
-    public static readonly TimeSpan C_DEF_ARS_INTERVAL = TimeSpan.FromMinutes(1440.0);
+    public static readonly TimeSpan C_DEF_ARS_INTERVAL = TimeSpan.FromDays(1);
     public static readonly TimeSpan C_DEF_ARS_DEACTIVATE = TimeSpan.FromMinutes(5);
     public const int C_PORT_MOTOTRBO_ARS = 4005;
     public const int C_PORT_MOTOTRBO_GPS = 4001;
@@ -93,16 +90,16 @@
     public const string C_PRODUCT_PHONE = "PHONE";
     public const int C_DEFAULT_HEALTH_CLIENTS_COUNT = 10;
     /// <summary>
-    /// The int and float GPS interval limits share the maximum 86400 and the default 30 but not the
-    /// minimum: it is 10 here against 7.5 at C_MIN_GPS_INTERVAL, so a value of 8 lies inside the
-    /// float range and below the int one.
+    /// The float GPS interval limits take their maximum and default from the int ones. The minimum
+    /// is separate: it is 10 here against 7.5 at C_MIN_GPS_INTERVAL, so a value of 8 lies inside
+    /// the float range and below the int one.
     /// </summary>
     public const int C_MIN_GPS_INTERVAL_INT = 10;
     public const int C_MAX_GPS_INTERVAL_INT = 86400;
     public const int C_DEF_GPS_INTERVAL_INT = 30;
     public const float C_MIN_GPS_INTERVAL = 7.5f;
-    public const float C_MAX_GPS_INTERVAL = 86400f;
-    public const float C_DEF_GPS_INTERVAL = 30f;
+    public const float C_MAX_GPS_INTERVAL = C_MAX_GPS_INTERVAL_INT;
+    public const float C_DEF_GPS_INTERVAL = C_DEF_GPS_INTERVAL_INT;
     public const int C_DEF_GPS_COUNT = 1;
     public const int C_DEF_GPS_NOTIFY = 5;
     public const int C_DEF_GPS_DISTANCE_DELTA = 1000;
@@ -200,21 +197,28 @@
     public const int C_FEETS_IN_MILE = 5280;
     public const string C_JTS_PREFIX = "<JTS>";
     public const string C_STATUS_ALARM_PRITATRO_NAME = "Alarm";
-    public const string C_STATUS_ALARM_SOS_NAME = "Alarm_SOS";
-    public const string C_STATUS_ALARM_OB_NAME = "Alarm_OB";
-    public const string C_STATUS_ALARM_MANDOWN_NAME = "Alarm_ManDown";
-    public const string C_STATUS_ALARM_NOMOVEMENT_NAME = "Alarm_NoMovement";
-    public const string C_STATUS_ALARM_LONEWORKER_NAME = "Alarm_LoneWorker";
-    public const string C_STATUS_ALARM_LONEWORKER_OFFLINE_NAME = "Alarm_LoneWorker_Offline";
-    public const string C_STATUS_ALARM_CRASHDETECT_NAME = "Alarm_CrashDetect";
-    public const string C_STATUS_ALARM_SHAKE_NAME = "Alarm_Shake";
-    public const string C_STATUS_ALARM_LOW_BATTERY_NAME = "Alarm_LowBattery";
+    /// <summary>
+    /// Every alarm name below starts with this prefix; the bare "Alarm" above stands on its own.
+    /// </summary>
+    private const string C_STATUS_ALARM_PREFIX = "Alarm_";
+    public const string C_STATUS_ALARM_SOS_NAME = C_STATUS_ALARM_PREFIX + "SOS";
+    public const string C_STATUS_ALARM_OB_NAME = C_STATUS_ALARM_PREFIX + "OB";
+    public const string C_STATUS_ALARM_MANDOWN_NAME = C_STATUS_ALARM_PREFIX + "ManDown";
+    public const string C_STATUS_ALARM_NOMOVEMENT_NAME = C_STATUS_ALARM_PREFIX + "NoMovement";
+    public const string C_STATUS_ALARM_LONEWORKER_NAME = C_STATUS_ALARM_PREFIX + "LoneWorker";
+    public const string C_STATUS_ALARM_LONEWORKER_OFFLINE_NAME = C_STATUS_ALARM_PREFIX + "LoneWorker_Offline";
+    public const string C_STATUS_ALARM_CRASHDETECT_NAME = C_STATUS_ALARM_PREFIX + "CrashDetect";
+    public const string C_STATUS_ALARM_SHAKE_NAME = C_STATUS_ALARM_PREFIX + "Shake";
+    public const string C_STATUS_ALARM_LOW_BATTERY_NAME = C_STATUS_ALARM_PREFIX + "LowBattery";
     public const string C_STATUS_INACTIVE_NAME = "Inactive";
+    /// <summary>
+    /// The four job ticket status names below are this prefix followed by an upper-case suffix.
+    /// </summary>
     public const string C_STATUS_JOB_TICKET_PREFIX = "JobTicket";
-    public const string C_STATUS_JOB_TICKET_ACC = "JobTicketACCEPTED";
-    public const string C_STATUS_JOB_TICKET_PRO = "JobTicketINPROGRESS";
-    public const string C_STATUS_JOB_TICKET_COMP = "JobTicketCOMPLETED";
-    public const string C_STATUS_JOB_TICKET_RJT = "JobTicketREJECTED";
+    public const string C_STATUS_JOB_TICKET_ACC = C_STATUS_JOB_TICKET_PREFIX + "ACCEPTED";
+    public const string C_STATUS_JOB_TICKET_PRO = C_STATUS_JOB_TICKET_PREFIX + "INPROGRESS";
+    public const string C_STATUS_JOB_TICKET_COMP = C_STATUS_JOB_TICKET_PREFIX + "COMPLETED";
+    public const string C_STATUS_JOB_TICKET_RJT = C_STATUS_JOB_TICKET_PREFIX + "REJECTED";
     public const string C_STATUS_LOCK = "Lock";
     public const string C_STATUS_UNLOCK = "Unlock";
     public const string C_EVENT_CALLALERT = "CallAlert";
@@ -246,19 +250,11 @@
     #endregion
 
     #region Intervals
-    /// <summary>
-    /// The three-argument TimeSpan constructor takes hours, minutes and seconds, so this is 5
-    /// minutes; the next two are 10 and 3 seconds, and the confirm timeout is 1 minute.
-    /// </summary>
-    public static readonly TimeSpan C_UDP_DELIVER_TIMEOUT = new TimeSpan(0, 5, 0);
-    public static readonly TimeSpan C_UDP_REPEAT_INTERVAL = new TimeSpan(0, 0, 10);
-    public static readonly TimeSpan C_UDP_SEND_INTERVAL = new TimeSpan(0, 0, 3);
-    /// <summary>
-    /// The five-argument constructor takes days, hours, minutes, seconds and milliseconds, giving
-    /// 360 milliseconds.
-    /// </summary>
-    public static readonly TimeSpan C_UDP_RECEIVE_INTERVAL = new TimeSpan(0, 0, 0, 0, 360);
-    public static readonly TimeSpan C_UDP_CONFIRM_TIMEOUT = new TimeSpan(0, 1, 0);
+    public static readonly TimeSpan C_UDP_DELIVER_TIMEOUT = TimeSpan.FromMinutes(5);
+    public static readonly TimeSpan C_UDP_REPEAT_INTERVAL = TimeSpan.FromSeconds(10);
+    public static readonly TimeSpan C_UDP_SEND_INTERVAL = TimeSpan.FromSeconds(3);
+    public static readonly TimeSpan C_UDP_RECEIVE_INTERVAL = TimeSpan.FromMilliseconds(360);
+    public static readonly TimeSpan C_UDP_CONFIRM_TIMEOUT = TimeSpan.FromMinutes(1);
     public const int C_DEFAULT_SIP_EXPIRE = 3600;
     public const int C_DEFAULT_SIP_PTIME = 60;
     public const int C_MAX_SIP_TIME = 10;
@@ -290,33 +286,30 @@
     /// Initialized once from the const 4020; reassigning it at run time changes only this field.
     /// </summary>
     public static int C_DEFAULT_COMMAND_PORT = C_DEFAULT_AGENT_PORT;
-    /// <summary>
-    /// Five seconds, with arguments in hours, minutes, seconds order.
-    /// </summary>
-    public static readonly TimeSpan C_LOCK_WAIT_TIMEOUT = new TimeSpan(0, 0, 5);
+    public static readonly TimeSpan C_LOCK_WAIT_TIMEOUT = TimeSpan.FromSeconds(5);
     /// <summary>
     /// This is how long AQueue.StopQueue waits for its worker to drain before dropping the lists
     /// anyway.
     /// </summary>
-    public static readonly TimeSpan C_WAIT_STOP_QUEUE = new TimeSpan(0, 0, 15);
+    public static readonly TimeSpan C_WAIT_STOP_QUEUE = TimeSpan.FromSeconds(15);
     /// <summary>
     /// This is the wait used by AQueue.StopForce, which discards pending items first, so a short
     /// bound is enough.
     /// </summary>
-    public static readonly TimeSpan C_WAIT_STOP_QUEUE_FORCE = new TimeSpan(0, 0, 1);
+    public static readonly TimeSpan C_WAIT_STOP_QUEUE_FORCE = TimeSpan.FromSeconds(1);
     #endregion
 
     #region External Constants
     /// <summary>
-    /// Each builds a one-character string from a control code point; these are plain static fields,
-    /// so any code can replace them and later readers see the replacement.
-    /// </summary>
-    public static string JOB_TICKET_SWIFT_CANCEL = ((char)0x11).ToString();
-    public static string JOB_TICKET_SWIFT_ACCEPT = ((char)0x12).ToString();
-    public static string JOB_TICKET_SWIFT_STARTED = ((char)0x13).ToString();
-    public static string JOB_TICKET_SWIFT_INPROGRESS = ((char)0x14).ToString();
-    public static string JOB_TICKET_SWIFT_COMPLETED = ((char)0x15).ToString();
-    public static string JOB_TICKET_SWIFT_RADIO_ID = ((char)0x0C).ToString();
+    /// Each is a single control character; these are plain static fields, so any code can replace
+    /// them and later readers see the replacement.
+    /// </summary>
+    public static string JOB_TICKET_SWIFT_CANCEL = "\u0011";
+    public static string JOB_TICKET_SWIFT_ACCEPT = "\u0012";
+    public static string JOB_TICKET_SWIFT_STARTED = "\u0013";
+    public static string JOB_TICKET_SWIFT_INPROGRESS = "\u0014";
+    public static string JOB_TICKET_SWIFT_COMPLETED = "\u0015";
+    public static string JOB_TICKET_SWIFT_RADIO_ID = "\u000C";
     #endregion
 
     #region Version
@@ -325,10 +318,7 @@
     #endregion
 
     #region AQueue
-    /// <summary>
-    /// One minute, with arguments in hours, minutes, seconds order.
-    /// </summary>
-    public static readonly TimeSpan C_MAX_QUEUE_TIME = new TimeSpan(0, 1, 0);
+    public static readonly TimeSpan C_MAX_QUEUE_TIME = TimeSpan.FromMinutes(1);
     #endregion
 
     #region Push Notification Server
